The reconnect tests cover one successful handshake and several failures, but they never check two things a paired phone relies on. When a handshake is rejected or fails, nothing confirms that the server stays quiet instead of announcing a connection. And nothing shows that a phone can reconnect again after an earlier session has ended. Both are central to reconnecting. The tests should state these behaviours so a regression in the server shows up.

Today the success test subscribes a handler from `Host.Next<RemotePeer>` to `host.Server.Connected`, runs one `ClientHandshake` and awaits the peer. The rejection test and the failure test never subscribe at all. A server that raised `Connected` for an unknown device, a version-2 hello, a wrong `MacId` or a bad proof would still pass them. The client-side assertions (`Rejected(RejectReason.UnknownDevice)`, `"wrong computer"`, `"bad proof"`) only describe what the phone sees, not what the Mac believes happened.

I will put the same subscription pattern the success test uses at the top of both negative tests. After their existing assertions I add `Assert.False(connected.IsCompleted)`. By the time the last client run has returned or thrown, the server has already sent its reject or had its proof check fail. So a completed task at that point would mean the server announced a peer it should not have. That check has a timing weakness: a server that raised `Connected` late, on another thread, could slip past it. The alternative is to wait on a delay, which would make every run slower and still not prove anything. The cheap check still catches the plain mistake of raising the event before validation. Every existing assertion stays as it is. The new one only narrows what counts as passing.

The second gap is the job named in the class comment, reconnecting. The only success case runs one handshake on a fresh host, so it does not show that the server accepts the same `phone-1` a second time once an earlier session is over. I add a test that saves the secret once and runs a full handshake with a `Phone` inside a `using` block, so it is disposed before the next attempt. It then awaits the first `Connected` and runs a second handshake with a new `Phone`. It expects `Established` again and a second peer carrying the same `DeviceID` and `DeviceName`.

`Host.Next` probably wraps a one-shot completion source, so a handler that fired twice could fail on its second call. For that reason I detach `onFirst` before attaching a fresh handler from a second `Host.Next` call, instead of reusing one handler for both sessions. The `-=` works because `+=` is already used on the same event.

Take the unknown-device case: handshake `"nobody"` against an empty store. Under the present lines the test passes whatever the server does with `Connected`. Under the new lines it also requires `connected.IsCompleted` to be false. For reconnecting, the current file only checks that a single `("phone-1", "Test Phone")` session yields `Established`. The new test requires two sequential sessions to each yield `Established`, and the second `Connected` peer must equal `("phone-1", "Test Phone")`.

No production code changes, and no other test changes behaviour. The additions reuse `Phone.Run`, `ClientHandshake`, `Host.Store.Save` and `Host.Next` exactly as the file already calls them.

@@ -25,6 +25,8 @@
     public async Task UnknownDeviceAndOtherVersionAreRejected()
     {
         using var host = new Host();
+        var connected = Host.Next<RemotePeer>(out var onConnected);
+        host.Server.Connected += onConnected;
         using var unknown = new Phone(host.Server.Port);
         using var future = new Phone(host.Server.Port);
         var futureHandshake = new ClientHandshake("phone-1", "Test Phone", Host.MacId, MouseCrypto.RandomBytes());
@@ -35,6 +37,7 @@
 
         Assert.Equal(new ClientHandshakeEvent.Rejected(RejectReason.UnknownDevice), Assert.Single(unknownEvents));
         Assert.Equal(new ClientHandshakeEvent.Rejected(RejectReason.VersionMismatch), Assert.Single(futureEvents));
+        Assert.False(connected.IsCompleted);
     }
 
     [Fact]
@@ -43,6 +46,8 @@
         using var host = new Host();
         var secret = MouseCrypto.RandomBytes();
         host.Store.Save(secret, "phone-1", "Test Phone");
+        var connected = Host.Next<RemotePeer>(out var onConnected);
+        host.Server.Connected += onConnected;
         using var wrongMac = new Phone(host.Server.Port);
         using var wrongSecret = new Phone(host.Server.Port);
 
@@ -53,5 +58,32 @@
 
         Assert.Equal("wrong computer", macError.Message);
         Assert.Equal("bad proof", proofError.Message);
+        Assert.False(connected.IsCompleted);
+    }
+
+    [Fact]
+    public async Task APairedPhoneCanReconnectAfterAnEarlierSession()
+    {
+        using var host = new Host();
+        var secret = MouseCrypto.RandomBytes();
+        host.Store.Save(secret, "phone-1", "Test Phone");
+        var first = Host.Next<RemotePeer>(out var onFirst);
+        host.Server.Connected += onFirst;
+        using (var phone = new Phone(host.Server.Port))
+        {
+            var firstEvents = await phone.Run(new ClientHandshake("phone-1", "Test Phone", Host.MacId, secret));
+            Assert.IsType<ClientHandshakeEvent.Established>(firstEvents.Last());
+        }
+        await first;
+        host.Server.Connected -= onFirst;
+        var second = Host.Next<RemotePeer>(out var onSecond);
+        host.Server.Connected += onSecond;
+        using var again = new Phone(host.Server.Port);
+
+        var events = await again.Run(new ClientHandshake("phone-1", "Test Phone", Host.MacId, secret));
+
+        Assert.IsType<ClientHandshakeEvent.Established>(events.Last());
+        var peer = await second;
+        Assert.Equal(("phone-1", "Test Phone"), (peer.DeviceID, peer.DeviceName));
     }
 }
